The two chat tests that answer a review or approval request from an event handler can hang instead of failing. In the approved-proposal test the handler is async void. If anything in it throws before the request is completed, such as the instance creation, the chat turn probably waits forever and the run stalls with no useful message. The denied-action test has the same shape. Each handler should always answer its request. Any failure inside a handler should surface as a clear assertion failure, and a turn that never finishes should time out rather than block the suite.

Both tests follow one pattern. They subscribe to an event on the chat service, ReviewRequested or ApprovalRequested, and call `SendAsync`. Inside the handler they do some work and then answer the request with `request.Complete(...)` or `request.Deny()`. The service is probably suspended at that point, waiting for the answer before it sends the tool result as the follow-up request. So the answer is the only thing that lets `SendAsync` return.

In the approved-proposal test the handler is `async (_, request) => { ... }`, which is an async void delegate. It runs `EnsurePreferredMods`, builds a `ModReviewViewModel` outcome, awaits `_instances.CreateAsync(...)` and only then calls `request.Complete(outcome with { BuildSucceeded = true })`. If any step before that last line throws, nothing completes the request. The exception leaves an async void method, so the awaiting test never sees it. xUnit probably routes it to its synchronization context, but the test method itself is still parked in `await chat.SendAsync("build it", default)`, which probably never returns. The run hangs and points at nothing.

The denied-action test has a synchronous handler, but the same flaw applies. If `ToolCallSummary.Describe` throws, `request.Deny()` is skipped. Whether that exception reaches `SendAsync` depends on how the service raises the event, and that still has to be checked. If the service swallows it or raises the event off the awaiting path, the turn waits forever here too.

My fix has each handler always answer its request. In the approval test I start from `ModpackReviewOutcome.Declined`, the same declined outcome the file's `Review` double returns. I run the review and build inside a try. On success the answer becomes the built outcome. In the catch I keep the exception in a local `failure`. After the try/catch I call `request.Complete(answer)` exactly once. Completing outside the try means a throwing `Complete` cannot trigger a second completion from a catch block. The denied test gets the same structure: the summary is built in a try, any exception is kept, and `request.Deny()` always runs afterwards.

One alternative is to rethrow from the catch after completing the request. In an async void handler that only moves the exception back to the place it cannot be observed. Keeping it in a captured local and asserting `Assert.Null(failure)` after `SendAsync` returns reports it on the test's own thread, with its message and stack, as an ordinary failed assertion. I also add `Assert.NotNull(built)` before `built` is dereferenced. A handler that never ran then gives a clear message instead of a NullReferenceException. `built!.Id` stays as it is.

A handler that silently never answers is still possible, for example if the event is never raised for some reason. For that I wrap both `SendAsync` calls in `.WaitAsync(TimeSpan.FromSeconds(30))`. It is part of the standard library and throws a TimeoutException, so a stuck turn becomes a failure after half a minute instead of an endless wait. The bound is generous because every reply comes from the in-memory double, so a healthy turn finishes almost at once.

Take the approval test with a `CreateAsync` that throws today. The request is never completed, so `SendAsync` probably never returns and the suite stalls. With the change the handler completes with the declined outcome and the chat sends a declined tool result. The second queued reply, "Built!", lets `SendAsync` return, and `Assert.Null(failure)` then fails with the original exception. On the happy path nothing changes. `answer` becomes the built outcome, the tool result still carries `"approved":true,"build_succeeded":true`, `failure` stays null, and every later assertion runs as before. In the denied test the healthy path still produces the summary `set_instance_memory · instance_id: … · memory_max_mb: 6144` and a declined follow-up, and the memory stays 2048.

No existing check is dropped or loosened, and the helpers, the queued replies and the assertions on request bodies stay as they are. I update the two handler comments and the "built is set here" comment so they describe the new behaviour.

@@ -105,32 +105,47 @@
         _replies.Enqueue(Sse(Start, Text("Built!"), End));
         var chat = Service();
         Instance? built = null;
+        Exception? failure = null;
         // The handler runs the review and build in the order the view model uses, then completes
-        // the request so SendAsync can send the tool result.
+        // the request so SendAsync can send the tool result. It is async void, so a failure inside
+        // it is caught and kept, and the request is declined instead of being left open.
         chat.ReviewRequested += async (_, request) =>
         {
-            // What QuickSetupViewModel's review and build call, in its order.
-            var reviewed = GameConfigPlanner.EnsurePreferredMods(request.Proposal, prefs, "From your preferences");
-            // BuildOutcome never calls Modrinth, so no client is given.
-            var outcome = new ModReviewViewModel(reviewed, null!, _loc).BuildOutcome();
-            var final = reviewed with { Mods = outcome.Mods };
-            built = await _instances.CreateAsync(new CreateInstanceRequest
+            ModpackReviewOutcome answer = ModpackReviewOutcome.Declined;
+            try
             {
-                Name = final.Title, Version = final.Target.GameVersion, Loader = final.Target.Loader,
-                PendingInstall = new PendingInstall
+                // What QuickSetupViewModel's review and build call, in its order.
+                var reviewed = GameConfigPlanner.EnsurePreferredMods(request.Proposal, prefs, "From your preferences");
+                // BuildOutcome never calls Modrinth, so no client is given.
+                var outcome = new ModReviewViewModel(reviewed, null!, _loc).BuildOutcome();
+                var final = reviewed with { Mods = outcome.Mods };
+                built = await _instances.CreateAsync(new CreateInstanceRequest
                 {
-                    Mods = final.Mods.Select(m => new PendingMod { ProjectId = m.ProjectId, Name = m.Title }).ToList(),
-                    GameConfig = GameConfigPlanner.ComposeForNewInstance(prefs, "en", null, final),
-                },
-            });
-            // The outcome is marked as built, which the tool result reports back as
-            // build_succeeded.
-            request.Complete(outcome with { BuildSucceeded = true });
+                    Name = final.Title, Version = final.Target.GameVersion, Loader = final.Target.Loader,
+                    PendingInstall = new PendingInstall
+                    {
+                        Mods = final.Mods.Select(m => new PendingMod { ProjectId = m.ProjectId, Name = m.Title }).ToList(),
+                        GameConfig = GameConfigPlanner.ComposeForNewInstance(prefs, "en", null, final),
+                    },
+                });
+                // The outcome is marked as built, which the tool result reports back as
+                // build_succeeded.
+                answer = outcome with { BuildSucceeded = true };
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            request.Complete(answer);
         };
 
-        await chat.SendAsync("build it", default);
-
-        // The handler ran during SendAsync, so built is set here.
+        // A turn whose request is never answered fails after the timeout instead of hanging.
+        await chat.SendAsync("build it", default).WaitAsync(TimeSpan.FromSeconds(30));
+
+        // The handler ran during SendAsync, so built is set here unless the handler failed.
+        Assert.Null(failure);
+        Assert.NotNull(built);
         var stored = (await _instances.GetAsync(built!.Id))!;
         Assert.Equal(("Fast pack", "1.21.1", "fabric"), (stored.Name, stored.Version, stored.Loader));
         // The preferred mod comes before the proposal's mod.
@@ -158,14 +173,26 @@
         _replies.Enqueue(Sse(Start, Text("OK."), End));
         var chat = Service();
         string? summary = null;
-        // Denies the action and keeps the summary the approval prompt would show.
+        Exception? failure = null;
+        // Denies the action and keeps the summary the approval prompt would show. The request is
+        // denied even when building the summary fails, so the chat is never left waiting.
         chat.ApprovalRequested += (_, request) =>
         {
-            summary = ToolCallSummary.Describe(request.ToolName, request.Input);
+            try
+            {
+                summary = ToolCallSummary.Describe(request.ToolName, request.Input);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
             request.Deny();
         };
 
-        await chat.SendAsync("more memory", default);
+        await chat.SendAsync("more memory", default).WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.Null(failure);
 
         // The summary is the tool name followed by each input key and value, joined by " · ".
         Assert.Equal($"set_instance_memory · instance_id: {instance.Id} · memory_max_mb: 6144", summary);
